Resource lookups in this class always follow the current UI culture of whichever thread happens to call them. An application cannot pin its texts, date format and validation patterns to one chosen language. A worker thread whose UI culture was never set can get different message box captions or a different "DateFormat" than the main thread. Nor can a caller read a single string in a language other than the thread's. We need a way to choose the lookup culture once for the whole program, and a way to ask for one string in an explicit culture. When nothing is chosen, behaviour must stay exactly as it is now.

Today every public getter goes through the shared `ResourceManager` with the single-argument calls `rm.GetString(key)` and `rm.GetObject(key)`. With those overloads the manager takes `CultureInfo.CurrentUICulture` of the calling thread, picks the satellite resources for it, and falls back towards the neutral resources. The class itself has no notion of a culture at all. The language of a message box button or a validation regex is therefore decided implicitly, per thread, at the moment of the call.

That matters because of what this program pulls from here. Message box captions come out of "txtMessageBoxOk", "txtMessageBoxCancel" and friends. The short date pattern comes from "DateFormat". Several regular expressions used for validation come from keys like "regexEmail" and "regexDecimal". If a background thread was started without its UI culture being set, it probably runs with the operating system default. It can then format dates or validate input against a different resource set than the UI thread. There is also no way for one caller to read, say, the date format of a specific language without temporarily changing the thread's culture, and that is clumsy and easy to get wrong.

I want two things. The first is a process-wide setting that fixes the culture used by every getter in the class. The second is a `GetString` overload that takes the culture explicitly for a single lookup. Both belong here because choosing which resource set to read is exactly this class's job. The fix should not be scattered among callers that each set `Thread.CurrentThread.CurrentUICulture`.

For the setting I add a private static `CultureInfo` field, `resCulture`, which starts as null, and a public static `Culture` property over it. The key point is that null has to keep today's meaning. `ResourceManager.GetString(name, null)` and `GetObject(name, null)` are documented to use the current UI culture, so passing the field straight through gives identical behaviour while nothing has been set. No special-case branch is needed, and the culture is still read from the calling thread at call time, just as now. The getter returns `CultureInfo.CurrentUICulture` when the field is null, so a caller asking "which culture is in effect" gets a real answer and never null. Setting the property to null restores the thread-following behaviour.

I considered a getter that returns the raw field, null included. I also considered resolving `CurrentUICulture` once in the setter and storing it. Returning null from a public property named `Culture` is surprising. Capturing the culture eagerly would freeze whatever thread happened to set it, and that is the very per-thread dependence I am trying to control, only moved elsewhere. Passing the nullable field down and resolving only in the getter avoids both problems.

For the per-call variant I add `GetString(string key, CultureInfo cultureInfo)`, and the existing one-argument `GetString` delegates to it with null. A null culture argument falls back to the configured `resCulture`, and if that is null as well, the manager falls back to the thread's UI culture. This means an explicit argument overrides the property, and the property overrides the thread. The call `GetString(key, null)` is unambiguous because only one two-argument overload exists. All existing one-argument call sites, in the message box, utilities, validation, version manager and TED common code, keep compiling and keep getting the same result as long as nobody sets `Culture`. I name the parameter `cultureInfo` and the field `resCulture` so that neither shadows the property.

The three image getters, `GetBitmap`, `GetImage` and `GetIcon`, each switch to `rm.GetObject(key, resCulture)`. Localised images and icons then follow the same setting as the strings. Their try/catch blocks stay as they are, so a missing resource or one of the wrong type still yields null, and the comments saying so remain true. I do not add explicit-culture overloads for the image getters. Strings are where a caller plausibly needs another language for a single lookup, and I would rather not multiply signatures without a need. The class summary gets a sentence about the culture so that the behaviour is documented where readers look first.

`InitRes` and the manager's creation are untouched. If creation fails, `rm` stays null, and `GetString` still throws a `NullReferenceException` on dereference exactly as it does now. That is a separate matter and not part of this feature. Thread safety of the new field is simple: it is a single reference assignment, and the intended use is to set it once at startup before worker threads start. I state that in the doc comment rather than add locking that the rest of the class does not use.

Some examples. Suppose the main thread's UI culture is set to a specific language and a worker thread's is left at the system default. Today `ResMan.GetString("DateFormat")` on the two threads can return patterns from different resource sets. With `ResMan.Culture` assigned once at startup, both calls pass that same culture to `rm.GetString` and return the same pattern. With `Culture` never assigned, `rm.GetString("DateFormat", null)` runs, and that is exactly what `rm.GetString("DateFormat")` does today. A caller using `GetString("txtMessageBoxOk", CultureInfo.InvariantCulture)` gets the neutral resource text whatever the property or thread say.

A test should pin down several cases. With `Culture` unset, the getter equals `CultureInfo.CurrentUICulture` and lookups match the old behaviour. Setting `Culture` to the invariant culture makes `GetString` return the neutral value even when the thread's UI culture is one with its own satellite resources. The explicit overload wins over the property. Setting `Culture` back to null makes lookups follow the thread again. For images, a test should confirm that an unknown key still returns null from all three image getters after a culture has been set.

@@ -5,16 +5,39 @@
 using System.Drawing;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TELVEVEL.Common.Resources
 {
     /// <summary>
     /// Static access to the TelvevelResources resources embedded in this assembly. The manager is
-    /// created on first use and then reused.
+    /// created on first use and then reused. Lookups use the culture set through Culture, or the
+    /// current UI culture of the calling thread when none has been set.
     /// </summary>
     public sealed class ResMan
     {
         private static ResourceManager rm;
+
+        // Culture used for all lookups. null means the current UI culture of the calling thread,
+        // which is what ResourceManager picks on its own.
+        private static CultureInfo resCulture;
+
+        /// <summary>
+        /// Gets or sets the culture in which resources are looked up. When no culture has been set,
+        /// the current UI culture of the calling thread is used and returned. Setting null restores
+        /// that behaviour. Meant to be set once at startup, before other threads use the resources.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return resCulture != null ? resCulture : CultureInfo.CurrentUICulture;
+            }
+            set
+            {
+                resCulture = value;
+            }
+        }
 
         private ResMan()
         {
@@ -56,9 +79,18 @@
         
         public static string GetString( string key)
         {
+            return GetString(key, null);
+        }
+
+        /// <summary>
+        /// Looks up a string in the given culture. A null culture falls back to Culture.
+        /// </summary>
+        public static string GetString(string key, CultureInfo cultureInfo)
+        {
             InitRes();
-            // ResourceManager returns null for an unknown key.
-            return rm.GetString(key);
+            // ResourceManager returns null for an unknown key. A null culture makes it use the
+            // current UI culture of the calling thread.
+            return rm.GetString(key, cultureInfo != null ? cultureInfo : resCulture);
         }
 
         public static Bitmap GetBitmap( string key)
@@ -68,7 +100,7 @@
                 InitRes();
                 // Any failure, including a resource of another type, yields null instead of an
                 // exception.
-                return (Bitmap)rm.GetObject(key);
+                return (Bitmap)rm.GetObject(key, resCulture);
             }
             catch
             {
@@ -84,7 +116,7 @@
                 InitRes();
                 // Any failure, including a resource of another type, yields null instead of an
                 // exception.
-                return (Image)rm.GetObject(key);
+                return (Image)rm.GetObject(key, resCulture);
             }
             catch
             {
@@ -99,7 +131,7 @@
                 InitRes();
                 // Any failure, including a resource of another type, yields null instead of an
                 // exception.
-                return (Icon)rm.GetObject(key);
+                return (Icon)rm.GetObject(key, resCulture);
             }
             catch
             {
